The smart tape color settings accept numbers that can never be displayed. A font size or row height can be zero, negative, NaN or infinite, and the buy/sell width, digit counts and intervals can be negative. Such a value is stored silently and only causes trouble later, when the tape is drawn. Setting one of these should leave the last usable value in place, without an exception, so loading or copying settings still completes. Sizes must be finite and above zero. Counts, widths and intervals may be zero, and an unset buy/sell width must stay possible.

The seven numeric setters in this class all do the same thing today: they assign value to the backing field and return. The header comment says so itself, noting that each property passes straight through with no range checks. For colors and switches that is fine, because every Color and every bool means something. For numbers it is not, since a good part of what a double or an int can hold makes no sense as a font size, a row height or a count of digits.

The root of the problem is where the mistake shows up. A bad number goes in without complaint, sits in the object, and comes out again through the getter as if it were a real choice. Whatever reads it then has to cope. I expect the readers to be bindings and drawing code, though that still has to be checked. WPF's own FontSize property on Control refuses zero, negative numbers and NaN, and Math.Round throws ArgumentOutOfRangeException for a negative number of digits. So the failure probably surfaces far from the assignment that caused it.

Copying makes it worse. ColorSettingsModel takes its values over member by member from another object, including FontSize, RowsHeight, PriceDigits, DigitsAfterComma, SpeedInterval and BuySellInterval. Nothing in those assignments filters anything, so one bad number travels along with the rest. This class is the sensible place to stop it, because it owns the fields.

I see three ways to treat an unusable number: throw, clamp, or ignore it and keep what is there. Throwing is the strictest, but these are display preferences. If settings are restored through the setters, which is probable, an exception on one number would cost the user every color that comes after it. That is a poor trade for a font size, and it would be a new exception for callers who never had to expect one.

Clamping works for counts, where a negative number has an obvious neighbour in zero. It does not work for sizes. There is no smallest sensible font size I could take from this code, and NaN has no neighbour at all. I would have to invent a minimum, and then the sizes and the counts would follow different rules. Keeping the last usable value gives one rule for all seven properties and needs no invented numbers.

That rule rests on there being a usable value to keep. The constructor assigns starting values through these same properties, DigitsAfterComma = 2 being the one that closes it, so a freshly built object has something sensible before any outside caller reaches it. SpeedInterval begins at 0, which I count as valid, so it fits the rule as well.

Take DigitsAfterComma on a new object. It reads 2. Assigning -1 today makes it read -1, and any rounding done with that number throws. With the check in place the assignment has no effect and the property still reads 2. Assigning 0 afterwards is accepted in both cases and reads 0, which is a perfectly reasonable wish for an instrument priced in whole units.

FontSize shows the other half. Set it to 12 and then to double.NaN: today it reads NaN, and under the new rule it reads 12. The same holds for 0, -3 and positive infinity. The NaN test matters less for correctness than it might seem, because NaN compared with zero is false anyway, but infinity does pass a plain greater-than-zero comparison. I would rather name both explicitly in one helper than leave the NaN case resting on how comparisons happen to behave.

RowsHeight deserves a second thought, because WPF uses NaN as its way of writing Auto for element heights. I still want to refuse it here. The setting is an explicit height for the rows, and any code that multiplies it or divides by it would get NaN all the way through. The task asks for a finite height, so this is a deliberate difference. Before merging I would search the program for anyone who passes NaN on purpose, which I think is unlikely.

BuySellWidth is nullable, and null has to remain assignable, since it is how a caller says that no width is set. The condition therefore lets a missing value through first and only looks at the number when there is one. With 10 stored, assigning null gives null both today and afterwards, while assigning -5 gives -5 today and leaves 10 under the new check. Zero stays allowed because a width of nothing can be a way to fold the column away.

For the intervals I only exclude negative numbers. It is tempting to exclude zero too, since a window of zero length sounds odd, but zero is what SpeedInterval starts with, and a copy from an untouched object must succeed and give the same result as now. I do not know how zero is interpreted downstream, probably as off, and this is not the place to change that. BuySellInterval follows the same limit so that the pair behaves alike.

I am also leaving upper limits out. An enormous font or forty digits after the comma would look silly or might exceed what a formatting routine supports, but any ceiling would be my own guess, and a guess could reject something a user has saved and is content with. The lower limits need no guess: below them the number has no meaning for the property at all. For counts, then, every value from zero up is stored exactly as given.

Two small private helpers carry the rules, one for sizes and one for counts, so that the seven setters cannot drift apart. They are static and private, and the property names, types and accessors stay as they are, so the existing assignments compile without change. The opening comment claims there are no range checks, which stops being true, so it has to describe the new split between checked numbers and plain pass-through properties. It should keep saying that there is no change notification, because a refused value is not announced either.

A test should pin down each property with a good value, then a bad one, and read back the good one. For FontSize and RowsHeight the bad values are 0, a negative number, NaN and both infinities; for the counts and intervals, -1. It should also show that 0 is accepted for every count and interval, that null is accepted for BuySellWidth and that a negative width after null leaves it null, and that none of these assignments throws. Copying a fresh object's numbers into another one and comparing them covers the path ColorSettingsModel relies on.

@@ -1,8 +1,10 @@
 /*
  * Carries display defaults for the smart tape: background, buy, sell and level-one colors, row
- * height, font size, digit counts, intervals and visibility switches. Each property passes
- * straight through to its field with no range checks or change notification, and only the
- * constructor sets starting values.
+ * height, font size, digit counts, intervals and visibility switches. The numeric properties
+ * ignore a value that can never be displayed and keep the last usable one; they do not throw,
+ * so that loading or copying settings always completes. Colors and switches pass straight
+ * through to their fields. No property raises a change notification, not even for a value it
+ * ignores, and only the constructor sets starting values.
  */
 using System.Windows.Media;
 
@@ -89,6 +91,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the buy/sell part. Null means that no width is set and can always be assigned;
+	/// 0 is valid as well.
+	/// </summary>
+	/// <remarks>
+	/// A negative width is ignored and the previous value, which may be null, stays.
+	/// </remarks>
 	public int? BuySellWidth
 	{
 		get
@@ -97,10 +106,20 @@
 		}
 		set
 		{
-			_buySellWidth = value;
-		}
-	}
-
+			if (!value.HasValue || IsUsableCount(value.Value))
+			{
+				_buySellWidth = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Font size of the tape, finite and above 0.
+	/// </summary>
+	/// <remarks>
+	/// Zero, negative, NaN and infinite sizes cannot be rendered, so they are ignored and the
+	/// previous size stays.
+	/// </remarks>
 	public double FontSize
 	{
 		get
@@ -109,7 +128,10 @@
 		}
 		set
 		{
-			_fontSize = value;
+			if (IsUsableSize(value))
+			{
+				_fontSize = value;
+			}
 		}
 	}
 
@@ -221,6 +243,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Digit count for prices, 0 or more.
+	/// </summary>
+	/// <remarks>
+	/// A negative count is ignored and the previous count stays.
+	/// </remarks>
 	public int PriceDigits
 	{
 		get
@@ -229,10 +257,20 @@
 		}
 		set
 		{
-			_priceDigits = value;
-		}
-	}
-
+			if (IsUsableCount(value))
+			{
+				_priceDigits = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of digits after the comma, 0 or more; 0 shows whole numbers.
+	/// </summary>
+	/// <remarks>
+	/// A negative count cannot be used for rounding or formatting, so it is ignored and the
+	/// previous count stays.
+	/// </remarks>
 	public int DigitsAfterComma
 	{
 		get
@@ -241,7 +279,10 @@
 		}
 		set
 		{
-			_digitsAfterComma = value;
+			if (IsUsableCount(value))
+			{
+				_digitsAfterComma = value;
+			}
 		}
 	}
 
@@ -257,6 +298,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of one tape row, finite and above 0.
+	/// </summary>
+	/// <remarks>
+	/// Zero, negative and infinite heights are ignored and the previous height stays. So is NaN:
+	/// it means Auto for a WPF element, but this setting is always an explicit height.
+	/// </remarks>
 	public double RowsHeight
 	{
 		get
@@ -265,7 +313,10 @@
 		}
 		set
 		{
-			_rowsHeight = value;
+			if (IsUsableSize(value))
+			{
+				_rowsHeight = value;
+			}
 		}
 	}
 
@@ -281,6 +332,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Interval for the speed display, 0 or more. 0 is valid and is also the starting value.
+	/// </summary>
+	/// <remarks>
+	/// A negative interval is ignored and the previous interval stays.
+	/// </remarks>
 	public int SpeedInterval
 	{
 		get
@@ -289,10 +346,19 @@
 		}
 		set
 		{
-			_speedInterval = value;
-		}
-	}
-
+			if (IsUsableCount(value))
+			{
+				_speedInterval = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Interval for the buy/sell display, 0 or more.
+	/// </summary>
+	/// <remarks>
+	/// A negative interval is ignored and the previous interval stays.
+	/// </remarks>
 	public int BuySellInterval
 	{
 		get
@@ -301,7 +367,10 @@
 		}
 		set
 		{
-			_buySellInterval = value;
+			if (IsUsableCount(value))
+			{
+				_buySellInterval = value;
+			}
 		}
 	}
 
@@ -355,4 +424,26 @@
 		// is turned on.
 		DigitsAfterComma = 2;
 	}
+
+	/// <summary>
+	/// Tells whether a font size or row height can be drawn. There is no upper limit apart from
+	/// infinity, which would pass the comparison with 0 and is therefore tested by name.
+	/// </summary>
+	private static bool IsUsableSize(double size)
+	{
+		if (double.IsNaN(size) || double.IsInfinity(size))
+		{
+			return false;
+		}
+		return size > 0.0;
+	}
+
+	/// <summary>
+	/// Tells whether a digit count, width or interval makes sense. 0 is allowed on purpose,
+	/// because SpeedInterval starts with it and copying such settings has to work.
+	/// </summary>
+	private static bool IsUsableCount(int count)
+	{
+		return count >= 0;
+	}
 }
